When an enum has two names for the same numeric value, for example after a member is renamed and the old name is kept for compatibility, the per-member prefs lose track of what was saved. The value stays under the key of one name while lookups may use the other, so a player's amount appears missing and a default can be saved over the top. The listing of all keys also repeats one key and omits the other. Saved values should be found under either name, and every key listed once. Enums without shared values must behave exactly as today.

The key of a member comes from `enumValue.ToString()`, appended to `_key`. That works as long as each numeric value has exactly one name. C# allows several names for one value, and once an enum has them, the variable no longer knows which name the caller wrote. `ToString` has to pick one, and the .NET documentation says not to rely on which. So the key of a saved value depends on a choice that can change when a second name appears in the enum, even though the number behind it has not moved.

Take `_key` as `Coins_Currency` and an enum where `Gold = 0`. A saved amount of 250 sits under `Coins_Currency_Gold`. Now the enum gains `Coin = 0` as the preferred name, with `Gold` kept beside it. If `ToString` answers `Coin`, the present `GetKey` returns `Coins_Currency_Coin`, where nothing is stored. `SetDefaultValue` with a default of 100 asks `HasKey` about that key, gets false and writes 100. From then on the member reads as 100, and the 250 is still in storage but out of reach.

`GetAllKeys` has the same root cause with a different symptom. `Enum.GetValues` yields an entry for each name, but the two entries are the same value, so both go through `GetKey` to the same string. In the example the result holds `Coins_Currency_Coin` twice and never `Coins_Currency_Gold`. Anything that walks the list to check or clear stored values would miss the key that really holds the amount. This matters because the class carries player progress: currency amounts, upgrade levels and puzzle counts are all kept through it, and an upgrade level equal to -1 has a special meaning for its caller.

The obvious remedy is to pick a canonical name myself, say the first declared or the alphabetically first, and always build the key from it. I reject that because it would move the key for any enum that already has shared values and whose data was saved under the name `ToString` picks today. Building the key from the number instead would be stable, but it would orphan every value already saved by every enum. The key format has to stay as it is, so the cure belongs in the lookup.

So `GetKey` keeps the `ToString` name as its first choice. If the value has no other names, that key is returned at once, with no storage query. If it does have other names, the key is returned when it exists in `ObscuredPrefs`; otherwise the keys of the other names are tried and the first existing one wins. When none exists, the first choice is returned, as today. In the example, `Coins_Currency_Coin` is absent and `Coins_Currency_Gold` is present, so the latter comes back, `HasKey` is true in `SetDefaultValue`, the 100 is not written, and reads give 250. Since `SetValue` and the other calls go through `GetKey`, later writes land on the same key too.

I considered moving the value to the preferred key when it is found under another one. That would make a plain read write to storage, and since the preferred name is itself the unspecified pick of `ToString`, it would gain little stability. Leaving the value where it is has one consequence: the old name has to remain in the enum as long as saves may use it. If both keys already exist, the one used today still wins, so nobody's current reading changes, but an amount already hidden behind a written default does not come back.

The other names are worked out once per closed generic type, by parsing each name and comparing it with the text its value gives. I key that table by the text, not by `TEnum`, because the text is needed for the key anyway and it avoids hashing a generic enum. The table is built in a static initialiser, and the `struct, IConvertible` constraint also admits types such as `int`. For those `Enum.GetNames` would throw and break construction, which works now, so a non-enum type simply gets an empty table.

For `GetAllKeys` I go through `Enum.GetNames` and build a key from each name. Both methods order by the unsigned numeric value, so an enum without shared values gets the same keys in the same order. With shared values the array keeps its length, but the repeated key gives way to the one that was missing. The comments that speak of one key per member, and of a default depending on a single key, need to say what now holds.

A test should use an enum with two names on one value and store an amount under each name's key in turn, since which one `ToString` prefers should not be assumed. In both cases `GetValue` should return the amount, `SetDefaultValue` should leave it alone, and `SetValue` should not create a second key. `GetAllKeys` should contain both keys exactly once. A second enum with distinct values should pin the existing key strings and their order.

@@ -1,7 +1,8 @@
 /*
  * Keeps one PrefsValueBase value per member of an enum. Each value has its own ObscuredPrefs key,
  * built from a prefix, the enum type name and the member name. The public methods map an enum
- * member to its key and pass that key to the base class.
+ * member to its key and pass that key to the base class. Names that share one numeric value share
+ * one stored value, which is found under the key of any of these names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public class PrefsEnumValue<TEnum, TValue> : PrefsValueBase<TValue>
         where TEnum : struct, IConvertible where TValue : struct
     {
+        /// <summary>
+        /// For each name that ToString gives, the other names of the same numeric value.
+        /// Holds no entry for a value with a single name.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _otherNames = FindOtherNames();
+
         private string _key;
 
         public PrefsEnumValue(TValue defaultValue) : this(string.Empty, defaultValue)
@@ -36,22 +43,24 @@
         }
         
         /// <summary>
-        /// Lists one key per enum member, in Enum.GetValues order.
+        /// Lists one key per enum name, in Enum.GetNames order. Names that share a numeric value
+        /// are all listed, because the value may be stored under any of them.
         /// </summary>
         public string[] GetAllKeys()
         {
             List<string> keys = new List<string>();
-            foreach (TEnum enumValue in Enum.GetValues(typeof(TEnum)))
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
             {
-                keys.Add(GetKey(enumValue));
+                keys.Add(GetNameKey(name));
             }
 
             return keys.ToArray();
         }
         
         /// <summary>
-        /// Writes the per-member default only when that key is absent, so stored values are kept,
-        /// and returns this for chaining. Unlike the constructor default, this default is saved.
+        /// Writes the per-member default only when nothing is stored under any name of the member,
+        /// so stored values are kept, and returns this for chaining. Unlike the constructor default,
+        /// this default is saved.
         /// </summary>
         public PrefsEnumValue<TEnum, TValue> SetDefaultValue(TEnum enumValue, TValue defaultValue)
         {
@@ -65,9 +74,61 @@
         }
 
         
+        private static Dictionary<string, List<string>> FindOtherNames()
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+            if (typeof(TEnum).IsEnum == false)
+            {
+                return result;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                string mainName = Enum.Parse(typeof(TEnum), name).ToString();
+                if (name == mainName)
+                {
+                    continue;
+                }
+
+                if (result.ContainsKey(mainName) == false)
+                {
+                    result.Add(mainName, new List<string>());
+                }
+                result[mainName].Add(name);
+            }
+
+            return result;
+        }
+
+        private string GetNameKey(string name)
+        {
+            return $"{_key}_{name}";
+        }
+
+        /// <summary>
+        /// Prefers the key of the name that ToString gives. When nothing is stored there, a key
+        /// already stored under another name of the same numeric value is used instead.
+        /// </summary>
         private string GetKey(TEnum enumValue)
         {
-            return $"{_key}_{enumValue.ToString()}";
+            string name = enumValue.ToString();
+            string key = GetNameKey(name);
+
+            if (_otherNames.ContainsKey(name) == false || ObscuredPrefs.HasKey(key))
+            {
+                return key;
+            }
+
+            foreach (string otherName in _otherNames[name])
+            {
+                string otherKey = GetNameKey(otherName);
+                if (ObscuredPrefs.HasKey(otherKey))
+                {
+                    return otherKey;
+                }
+            }
+
+            return key;
         }
         
         public TValue GetValue(TEnum enumValue)
